Wiring the SDK callbacks to VmSolution is a single chance per process. If one of the managers is not ready when Init is first called, some handlers stay unattached and every later call to Init fails too, so only a restart helps. I want a failed start to be recoverable: calling Init again once the managers are ready should complete the wiring, without attaching any handler twice. The caller should get the underlying error directly instead of a TypeInitializationException. Calling Init repeatedly or from several threads must stay harmless. Only Init needs to do the wiring; merely creating an instance need not.

All the subscriptions sit in the static constructor of TempVmSolution, and Init has an empty body whose only effect is to make the runtime run that constructor. This gives once-only behaviour for free, and it gives thread safety too, because the runtime holds other threads back while a type is being initialized. The price is that the runtime also remembers failure. If the constructor throws, the type is marked as broken, and every later call to Init throws a TypeInitializationException without trying anything again.

The likely failure is a manager field that is still null when Init is called, which the comment on the constructor already names. Take mProcessManager as null on the first call. Under the present code the load and save handlers, the continuous-run handler and MModuleManager_OnModuleResultCallBack are attached, and then the OnWorkStatusCallBack subscription throws a NullReferenceException. The caller sees a TypeInitializationException. If mProcessManager is set a moment later and Init is called again, the same exception comes back, and the process, import, export and group handlers are never attached.

The cause is that progress is kept by the runtime as one yes-or-no state for the whole type. To recover, the class has to keep its own record of what is done and let Init do the work. Simply moving the constructor body into Init and running it all again is not enough. On a second attempt the load and save handlers would be added a second time, and each load event would then reach VmSolution twice. A retry that duplicates handlers is arguably worse than one that fails.

So the record must be finer than all or nothing, and it must match the points where the wiring can actually stop. A += on a null manager throws before anything is attached to it, while a += on a live manager should just store a delegate. If a group of subscriptions touches only one manager, a null manager fails that group on its first subscription, and the group has then attached nothing. That makes each group safe to repeat from the top. I end up with four of them: the first solution events, the process events, the module events and the remaining solution events.

Today the groups are mixed. The module result subscription sits between a solution one and the process ones, the OnUIGlobalProcessObjectIDCallBack subscription sits among the process ones, and the module status report follows it. If I cut the sequence into methods as it stands, a group could fail halfway and its retry would attach some handlers twice. I therefore place the global process object event with the first solution group, and both module events at the start of the module group. Every event still gets the same handler as before. Only the moment of attachment within Init shifts, and since each event has one handler from here, that does not change delivery.

One alternative is to put a -= in front of every +=, so that a full repeat stays free of duplicates. That works in principle, but it doubles a long list and needs every pair kept in step by hand. Another is to check the three managers before subscribing anything. It would avoid partial wiring, but a single late manager would then hold back load and save events that can be attached right away, whereas today those are attached before the failure. The grouped form keeps that early wiring and finishes the rest later.

Init walks the attachGroups array from the index in attachedGroups, and raises the count only after a group returns. With all managers ready, the first call takes attachedGroups from 0 to 4. A second call finds that 4 is not less than the array length of 4 and does nothing. With mProcessManager null, the first group completes and the count becomes 1. The process group then throws and the count stays at 1. Once the manager is set, the next call begins at index 1, attaches the process, module and remaining solution groups, and ends at 4. The first group is not run again.

Leaving the static constructor behind means I have to supply the locking myself. Init is called from both VmProcedure and VmSolution, so two threads arriving together is plausible. A plain lock around the loop makes the second thread wait until the first has finished, as it does today, and then it finds nothing left to do. If the first thread fails, the waiting one makes its own attempt from the failed group. The lock is released when an exception leaves the block, so a failure cannot block later callers. Subscribing should run none of the VmSolution handlers, so I do not expect a nested call to Init while the lock is held.

Some differences are observable. A failing call now lets the original exception through, usually a NullReferenceException, instead of wrapping it. Any caller that catches TypeInitializationException around Init would need a look. Creating an instance of TempVmSolution also triggers the wiring today, because that initializes the type, and afterwards only Init does. The callers I know of, including the tests, all go through Init, so this should affect nobody.

There is one limit outside this class. If VmSolution calls Init from its own static constructor, a failure there would still make VmSolution unusable, whatever TempVmSolution remembers. Where that call sits still has to be checked, but either way the retry has to exist here first. The signature of Init does not change, so the existing calls compile as they are.

Several comments would become false and have to follow the code. The header describes a static constructor and an empty Init, the class summary says the type holds no state, and the summary on Init explains the runtime trigger. The remark that run status comes from all three managers in that spot no longer fits either, since each group now belongs to a single manager.

A test should pin down the recovery: with the process manager missing, Init throws the underlying exception. After the manager is supplied, a second Init succeeds, and raising one load event and one process event reaches each handler exactly once. A second case should call Init twice on a healthy setup and check for single delivery. A third could start Init on several threads at once with the same expectation. The wiring state is static, so each of these probably needs its own process or load context to start from a count of zero.

@@ -1,9 +1,9 @@
 /*
  * Routes callbacks from the server SDK's solution, module and process managers to handlers on
- * VmSolution by subscribing them all in a static constructor. The static constructor runs at most
- * once per application domain, before the first access to a static member, so this class adds each
- * handler to its event only once. Init has an empty body, and calling it is what triggers the
- * subscription. It must be called before the SDK raises any event the program needs, because an
+ * VmSolution. Init attaches them in four groups, each on a single manager, and counts the groups
+ * that are complete. A call after a failure goes on with the group that failed, so this class
+ * adds each handler to its event only once.
+ * Init must be called before the SDK raises any event the program needs, because an
  * event only reaches handlers that are already attached when it is raised.
  */
 using VM.Utility;
@@ -13,17 +13,26 @@
 namespace VM.Core
 {
     /// <summary>
-    /// Holds no state; its only job is the one-time wiring done when the type is initialized.
+    /// Its only job is the one-time wiring done by Init; it remembers how far that has got.
     /// </summary>
     public class TempVmSolution
     {
+        private static readonly object attachLock = new object();
+
+        // Each group must use one manager only. A null manager then fails the group on its first
+        // line, before anything is attached, and the whole group can safely be run again.
+        private static readonly System.Action[] attachGroups =
+        {
+            AttachSolutionEvents, AttachProcessEvents, AttachModuleEvents, AttachRemainingSolutionEvents
+        };
+
+        // Number of groups fully attached so far, and so the index of the next one to attach.
+        private static int attachedGroups;
+
         /// <summary>
-        /// Every subscription goes to the single shared serverSDKManager object. If an access here
-        /// throws, for example because a manager field is null, the runtime wraps the error in a
-        /// TypeInitializationException. The subscriptions after the failing line are then never
-        /// made, and the type stays unusable for the rest of the process.
+        /// First group: load, save and run events of the solution manager.
         /// </summary>
-        static TempVmSolution()
+        private static void AttachSolutionEvents()
         {
             // The load begin, end and progress events are attached together with the model load
             // warning, so a whole load sequence reports to VmSolution.
@@ -37,23 +46,21 @@
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mSolutionManager.OnSolutionSaveEndCallBack += VmSolution.MSolutionManager_OnSolutionSaveEndCallBack;
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mSolutionManager.OnSolutionSaveProgressCallBack += VmSolution.MSolutionManager_OnSolutionSaveProgressCallBack;
 
-            // Run status comes from all three managers: continuous-run status from the solution
-            // manager, module results from the module manager, and work and execute status from
-            // the process manager below.
+            // Continuous-run status comes from the solution manager; work and execute status and
+            // module results come from the managers in the next two groups.
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mSolutionManager.OnModuleContinousRunStatusCallBack += VmSolution.MSolutionManager_OnModuleContinousRunStatusCallBack;
-            VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mModuleManager.OnModuleResultCallBack += VmSolution.MModuleManager_OnModuleResultCallBack;
+            VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mSolutionManager.OnUIGlobalProcessObjectIDCallBack += VmSolution.MSolutionManager_OnUIGlobalProcessObjectIDCallBack;
+        }
 
+        /// <summary>
+        /// Second group: run status, import and export events of the process manager.
+        /// </summary>
+        private static void AttachProcessEvents()
+        {
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mProcessManager.OnWorkStatusCallBack += VmSolution.MProcessManager_OnWorkStatusCallBack;
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mProcessManager.OnModuleStartContinuouslyProcessStatusCallBack += VmSolution.MProcessManager_OnProcessStartContinuousStatusCallBack;
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mProcessManager.OnProcessExecuteStatusCallBack += VmSolution.MProcessManager_OnProcessExecuteStatusCallBack;
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mProcessManager.OnModuleStopRunProcessStatusCallBack += VmSolution.MProcessManager_OnModuleStopRunProcessStatusCallBack;
-            // This solution-manager event sits among the process-manager subscriptions; its
-            // handler still lives on VmSolution like the others.
-            VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mSolutionManager.OnUIGlobalProcessObjectIDCallBack += VmSolution.MSolutionManager_OnUIGlobalProcessObjectIDCallBack;
-
-            // Module status reports come from the module manager, separately from the per-module
-            // results attached above.
-            VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mModuleManager.OnReportModuleStatusCallBack += VmSolution.MModuleManager_OnReportModuleStatusCallBack;
 
             // Process import has a UI data event between progress and end, while process export
             // has no matching step.
@@ -64,6 +71,16 @@
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mProcessManager.OnProcessExportBeginCallBack += VmSolution.MProcessManager_OnProcessExportBeginCallBack;
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mProcessManager.OnProcessExportProgressCallBack += VmSolution.MProcessManager_OnProcessExportProgressCallBack;
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mProcessManager.OnProcessExportEndCallBack += VmSolution.MProcessManager_OnProcessExportEndCallBack;
+        }
+
+        /// <summary>
+        /// Third group: result, status, group import and group export events of the module manager.
+        /// </summary>
+        private static void AttachModuleEvents()
+        {
+            // Module status reports arrive separately from the per-module results.
+            VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mModuleManager.OnModuleResultCallBack += VmSolution.MModuleManager_OnModuleResultCallBack;
+            VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mModuleManager.OnReportModuleStatusCallBack += VmSolution.MModuleManager_OnReportModuleStatusCallBack;
 
             // Group import and export on the module manager repeat the process pattern, again with
             // UI data only on import.
@@ -74,7 +91,13 @@
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mModuleManager.OnExportGroupBeginCallBack += VmSolution.MModuleManager_OnExportGroupBeginCallBack;
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mModuleManager.OnExportGroupProcessCallBack += VmSolution.MModuleManager_OnExportGroupProcessCallBack;
             VM.PlatformSDKCS.ServerSDKManager.serverSDKManager.mModuleManager.OnExportGroupEndCallBack += VmSolution.MModuleManager_OnExportGroupEndCallBack;
+        }
 
+        /// <summary>
+        /// Fourth group: all other events of the solution manager.
+        /// </summary>
+        private static void AttachRemainingSolutionEvents()
+        {
             // The remaining solution-manager events follow. Several handler names differ from
             // their event names, such as OnSilentEndCallBack going to
             // MSolutionManager_OnSilentEnd, so search by event name when tracing a callback.
@@ -103,12 +126,21 @@
         }
 
         /// <summary>
-        /// A call to this static method makes the runtime run the static constructor first if it
-        /// has not already run. Later calls do nothing, so calling it more than once is harmless.
+        /// Attaches the groups that are not attached yet, in order. Once all are attached, later
+        /// calls do nothing. If a group throws, for example because a manager field is null, the
+        /// exception reaches the caller and the next call starts again with that group.
         /// </summary>
         public static void Init()
         {
-
+            lock (attachLock)
+            {
+                while (attachedGroups < attachGroups.Length)
+                {
+                    attachGroups[attachedGroups]();
+                    // Counted only after the group returns, so a failed group is tried again.
+                    attachedGroups++;
+                }
+            }
         }
     }
 }
